The battle result tests mostly check the happy half of each rule. A catch that should level the angler up is covered, but one that falls short is not. A beaten record is covered, but an unbeaten one is not. Releasing checks coins only on the server, and nothing shows that growing a fish costs energy. A server that always levels up or always pays rings would still pass. Cover the opposite outcomes, and after each sale, release, record, can and aquarium transfer check that client and server agree on coins, rings and level.

The tests that decide what a catch is worth each pin one direction of a rule. The level test sets Exp to 95, catches a fish and expects level 2. The record test writes a best of 0.01f for every fish of map 101 and expects ten rings. Both are right as far as they go, but neither would notice a server that ignores the threshold altogether.

The levelling case shows this most plainly. With Exp at 95 and 100 needed, nearly any catch crosses the line, so an implementation that raises the level on every catch gives level 2 and passes. What is missing is a catch starting from Exp 0, where the right answer is that exp arrives, the level stays at 1 and IsLevelUp stays false. Under an always-level rule that case ends at level 2 and fails.

Records have the same hole. A best of 0.01f is beaten by anything, so rings + 10 is the answer both for a correct comparison and for one that is always true. With a best of 1000000f the correct result is that Token stays at its starting value and no "+10" appears on the screen. An always-true comparison would still pay ten and be caught. I want the two cases side by side, differing only in the size of the earlier bests.

The second weakness is uneven comparison between the two sides. The sale checks coins on the server and on Player, while the release checks only the server. If the client wrongly showed 3040 coins after a release while the account held 3000, the present release test would pass. Rings are compared only in the record test, and Rank only in the level test, so a sale that upset either would go unnoticed there.

I prefer one shared check that takes the expected coin amount and compares coins, rings and level on both sides. Repeating four assertions in every test would work, but that is how the release came to lack the client half. The expected coins stay an explicit argument, because merely comparing the two sides would accept both being wrong by the same amount. So a sale still demands 3000 plus the price, and the can still demands 3025.

Level needs care, because the client counts Rank from 0. The existing test says so and expects 1 for level 2. The shared check therefore compares the server level minus one with Rank, giving 0 for level 1 and 1 for level 2. The explicit assertions in the level test stay where they are, since they are read right after the catch and before the release, and I do not want to lose that moment.

For the short catch, I have to be sure the test really exercises the case it names. Exp is set to 0, and then the gain in TotalExp is required to lie between 1 and 99. The lower bound proves the catch paid something, so a server that pays nothing cannot pass. The upper bound states the premise that one fish alone does not reach 100. Fish on this map probably pay far less than that, but if the balance data ever changes, the range fails first and says why, instead of leaving a puzzling level mismatch.

Preparing earlier catches involves writing Best and Caught for each fish, booting again so the client loads them, and waiting ten. The record test does this inline. A second test with another size would duplicate all of it, including the reboot, which is easy to forget. I move the preparation into a helper with the size as its only parameter, so the reason for the reboot is explained once. The account is already held in a variable across that reboot today, so reading Token from it afterwards is nothing new.

The stored best deserves a check too. After a beaten record the entry for the caught fish should be above 0.01f, and after an unbeaten one it should still be exactly 1000000f. Otherwise a server could pay the rings and never save the record, paying again on the next catch, or overwrite a larger best with a smaller fish. The value 1000000f is exactly representable as a float, so equality is safe. I look the entry up by the fishId from FishManager, which the aquarium test already matches against the stored slot.

Sale and release should also finish the catch without side effects. The aquarium test already asserts that TotalExp does not move after the transfer, with a comment that the exp was paid once. The same holds for the other two exits: I read TotalExp after the catch and require the same number after the button. I also require Aqua to be empty, because a fish that is sold for coins and still lands in a tank would be a duplicate that the coin check alone cannot see.

The transfer itself says in its name that growth is paid for with energy, yet it only requires that a.Energy equals the client value. If the account holds 50 before and the server forgets to charge, both sides hold 50 and the test passes. Reading the energy before the panel opens and requiring a smaller value afterwards closes that. I do not assert the exact cost, since nothing in this test reads it from the panel. I do assert that coins stay at 3000, so the charge cannot come out of the wrong purse.

No existing assertion gets weaker: the coin checks for the sale and the can and the ring comparison for the record move into the shared check with the same expected values. The main thing to verify when the tests run is that the client refreshes its rings and level by the time each comparison is made. The sale, release and transfer already wait three after the press, and the record waits three after the catch, so that is probably enough. The short catch gets the same wait before its final comparison.

@@ -9,6 +9,26 @@
 /// <summary>The battle result and the catch to the aquarium.</summary>
 public class ResultTests : FishingTest
 {
+	/// <summary>The coins are as told, and the client holds the server's coins, rings and level.</summary>
+	private void AssertBothSides(int coins)
+	{
+		var a = Server.St.Accounts[0];
+		Assert.Equal(coins, a.Coins);
+		Assert.Equal(coins, (int)Player.Instance().Coins);
+		Assert.Equal(a.Token, (int)Player.Instance().GotchaPoint);
+		Assert.Equal(a.Level - 1, Player.Instance().Rank);	// the client's Rank counts from 0
+	}
+
+	/// <summary>Gives every fish of the map one earlier catch with this best.</summary>
+	private void CaughtAllBefore(float best)
+	{
+		var a = Server.St.Accounts[0];
+		foreach (int id in Server.Data.MapFish(101)) { a.Best[id] = best; a.Caught[id] = 1; }
+		// Booting again makes the client load the edited bests before the catch.
+		Host.Boot.Start(UnityEngine.EngineHost.PersistentDataPath);
+		Run("wait 10");
+	}
+
 	[Fact]
 	public void TheResultShowsTheFishAndSellingItRaisesCoins()
 	{
@@ -20,9 +40,11 @@
 		// The sale price is read from the button label, and the server must add the same amount.
 		int price = int.Parse(RF2UI_Control.instance().BattleResult_grp.Btn_Price_Label.text);
 		Assert.True(price > 0);
+		int exp = Server.St.Accounts[0].TotalExp;
 		Run("press RF2UI_Control.OnClickBTN_BattleResult 2_CATCH_btn", "wait 3");
-		Assert.Equal(3000 + price, Server.St.Accounts[0].Coins);
-		Assert.Equal(3000 + price, (int)Player.Instance().Coins);
+		AssertBothSides(3000 + price);
+		Assert.Equal(exp, Server.St.Accounts[0].TotalExp);	// the catch's exp was paid once
+		Assert.Empty(Server.St.Accounts[0].Aqua);
 		Assert.Equal(eState.state_Idle, State());
 	}
 
@@ -36,9 +58,27 @@
 		// The client's Rank counts from 0, so 1 is level 2.
 		Assert.Equal(1, Player.Instance().Rank);
 		Assert.True(Player.Instance().IsLevelUp);
+		int exp = Server.St.Accounts[0].TotalExp;
 		Run("press RF2UI_Control.OnClickBTN_BattleResult 2_RELEASE_btn", "wait 3");
 		Assert.Equal(eState.state_Idle, State());
-		Assert.Equal(3000, Server.St.Accounts[0].Coins);
+		AssertBothSides(3000);
+		Assert.Equal(exp, Server.St.Accounts[0].TotalExp);	// the catch's exp was paid once
+		Assert.Empty(Server.St.Accounts[0].Aqua);
+	}
+
+	[Fact]
+	public void ACatchShortOfTheNextLevelPaysExpButNoLevel()
+	{
+		LogInAsAngler();
+		var a = Server.St.Accounts[0];
+		a.Exp = 0;
+		int exp = a.TotalExp;
+		CatchAFish();
+		Run("wait 3");
+		Assert.InRange(a.TotalExp - exp, 1, 99);	// one catch alone stays short of the 100 for level 2
+		Assert.Equal(1, a.Level);
+		Assert.False(Player.Instance().IsLevelUp);
+		AssertBothSides(3000);
 	}
 
 	[Fact]
@@ -46,17 +86,30 @@
 	{
 		LogInAsAngler();
 		var a = Server.St.Accounts[0];
-		foreach (int id in Server.Data.MapFish(101)) { a.Best[id] = 0.01f; a.Caught[id] = 1; }	// the map's fish all caught before, tiny
-		// Booting again makes the client load the edited bests before the catch.
-		Host.Boot.Start(UnityEngine.EngineHost.PersistentDataPath);
-		Run("wait 10");
+		CaughtAllBefore(0.01f);	// tiny, so any catch beats it
 		int rings = a.Token;
 		CatchAFish();
 		Run("wait 3");
 		Assert.Contains("labNewRecordCount: +10", Screen());
 		// Beating the tiny bests pays 10 rings into Token, which the client shows as GotchaPoint.
 		Assert.Equal(rings + 10, a.Token);
-		Assert.Equal(a.Token, (int)Player.Instance().GotchaPoint);
+		Assert.True(a.Best[(int)FishManager.Instance().fishId] > 0.01f);
+		AssertBothSides(3000);
+	}
+
+	[Fact]
+	public void ACatchUnderTheRecordShowsNoRingsAndPaysNone()
+	{
+		LogInAsAngler();
+		var a = Server.St.Accounts[0];
+		CaughtAllBefore(1000000f);	// far above any fish
+		int rings = a.Token;
+		CatchAFish();
+		Run("wait 3");
+		Assert.DoesNotContain("labNewRecordCount: +10", Screen());
+		Assert.Equal(rings, a.Token);
+		Assert.Equal(1000000f, a.Best[(int)FishManager.Instance().fishId]);
+		AssertBothSides(3000);
 	}
 
 	[Fact]
@@ -82,8 +135,7 @@
 		Run("wait 3");
 		Assert.Contains("2_CleanSea_Sprite/4_Coin_Value: + 25", Screen());
 		// The can's 25 coins take 3000 to 3025 on both sides.
-		Assert.Equal(3025, Server.St.Accounts[0].Coins);
-		Assert.Equal(3025, (int)Player.Instance().Coins);
+		AssertBothSides(3025);
 	}
 
 	[Fact]
@@ -93,6 +145,7 @@
 		CatchAFish();
 		var a = Server.St.Accounts[0];
 		int exp = a.TotalExp;
+		var energy = a.Energy;
 		Run("press RF2UI_Control.OnClickBTN_BattleResult 3_Aqua_btn");
 		FishTankToAquaPanel panel = RF2UI_Control.instance().goGoToAqua.GetComponent<FishTankToAquaPanel>();
 		string time = panel.labEnergy_GrowTime_Value.text, price = panel.labEnergy_MaxPrcie_Value.text;
@@ -100,7 +153,9 @@
 		GameServer.AquaSlot slot = Assert.Single(a.Aqua);
 		Assert.Equal(FishManager.Instance().fishId, slot.FishId);
 		Assert.Equal(1, slot.GrowType);
+		Assert.True(a.Energy < energy);	// growing is paid in energy, not in coins
 		Assert.Equal(a.Energy, (int)Player.Instance().Energy);
+		AssertBothSides(3000);
 		Assert.Equal(eState.state_Idle, State());
 		// The grow time is stored in milliseconds and shown in seconds: 150000 gives 150 s,
 		// formatted as 02m 30s.
